An offline parameter is never writable to the device, yet the PHYS_DeviceManId_1 dependency still checks and evaluates the write-protection field in that case. If that argument does not pass its check, the offline calculation can stop before the Handling attribute check, over a value that cannot change the result. Offline, the outcome should be non-writable without consulting the protection field or logging the start of the write-protection step, and the Handling check should still follow. Each calculation should also rest on a single reading of the online state. Online results must stay as they are.

DoCalculate settles IsDeviceWritable from two inputs, the online state and the protection bit field. It first sets the attribute to false when the parameter is offline, but it does not act on that answer any further. It goes on to log the start of the write-protection step, calls CheckArgument on writeProtection, tests the mask bits, and asks for the online state again if they are all clear. Offline, every route through that second part ends in false, so the work cannot alter the result.

It can still do harm. CheckArgument probably throws when the argument has no valid value; I infer that from its name and should confirm it in the framework. If it does, an offline calculation sets IsDeviceWritable to false and then stops before CheckAttribute runs for "Handling". A protection field that has not been read from the device is most likely exactly when there is no connection, so the offline case is where this dependency on an irrelevant argument hurts most. The cause is simply that the offline answer is treated as a starting value and not as the final one.

The remedy is to read the online state once into a local and let it govern both parts. When it is false, the attribute becomes false and the protection section is passed over entirely. When it is true, CheckArgument and the mask test run as they do today, and clear bits lead straight to true. The nested online question inside the clear-bits branch then has no purpose, because that branch is only reached online. I considered returning early from the offline branch, but that would need a second CheckAttribute call there, and two copies of the closing step could drift apart. A condition around the protection section keeps one call that serves both outcomes.

Take a protection value of 0x2000 offline. Today the attribute is set to false, the argument is checked, 8192 is found set, and false is written again. With the new flow false is written once and the value is never looked at. If the argument fails its check by throwing, today's offline pass never reaches the Handling check, while the new one does. Now take 0x0000 online: today all six mask tests pass, the second online question is answered yes, and the attribute becomes true. The new flow gives the same true with one question fewer. Online with 0x2000 stays false in both.

Reading the state once has a small consequence. If the connection changes between the two present calls, the later answer can win; afterwards the first answer holds for the whole pass. I accept that, since the state can equally change just after the second call, and a change of connection has to trigger a recalculation anyway. That trigger probably lives in the framework and is worth checking. An online pass with a failing argument keeps its present behaviour, because without a usable protection value there is no sound answer to give.

Both parameter containers that attach this dependency pass STD_LockingState_1 as its argument, and that stays valid: the argument is still taken from slot 0 and still decides the online case. What a caller can notice is confined to offline passes, where CheckArgument is no longer called and the debug line announcing the write-protection step no longer appears. That line would be misleading there, as the step does not start. The header comment and the comment above the mask test both describe the online state being weighed after the bits, so they need new wording.

A test should pin the offline case with an argument that fails its check: IsDeviceWritable is false, CheckArgument is not called, and CheckAttribute is called once with "Handling". Online, it should cover 0x0000 giving true and each of the masks 256, 512, 1024, 2048, 4096 and 8192 alone giving false. It should also confirm that IsParameterOnline is asked exactly once per calculation, so the second question does not creep back in.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a 16-bit value may be written to the device, based on a 16-bit write-protection
- * bit field in argument slot 0 and the parameter's online state. An offline check runs first, then
- * the protection rule, which also produces false when offline. CheckAttribute is called with
- * Handling at the end. Visibility and printability are left unchanged.
+ * bit field in argument slot 0 and the parameter's online state. The online state is read once.
+ * Offline the result is false, and the protection value is neither checked nor read. Online the
+ * protection rule alone decides. CheckAttribute is called with Handling at the end in both cases.
+ * Visibility and printability are left unchanged.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -23,8 +24,10 @@
 
             #region Links
 
-            // Offline parameters start as non-writable before the protection field is read.
-            if (!calcInfo.IsParameterOnline(dataObject))
+            // Read the online state once, so that the whole calculation rests on a single answer.
+            // Offline parameters are never writable, whatever the protection field holds.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -33,26 +36,25 @@
             #region ReadOnly
 
 
+            // The protection field only matters online. Offline it may hold no valid value, and
+            // that must not keep the Handling check below from running.
+            if (isOnline)
+            {
                 Log.Debug(this, "Parameter: PHYS_DeviceManId_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(writeProtection);
-                // All of bits 8 through 13 (masks 256 to 8192) must be clear, and then online
-                // state alone decides. Example: 0x2000 sets bit 13 and forces false even when
-                // online. 0x0000 gives true only when online.
+                // All of bits 8 through 13 (masks 256 to 8192) must be clear for the parameter to
+                // be writable. Example: 0x2000 sets bit 13 and gives false. 0x0000 gives true.
                 if (((((U16DataObject)writeProtection).Value & 2048) != 2048) && ((((U16DataObject)writeProtection).Value & 8192) != 8192) && ((((U16DataObject)writeProtection).Value & 256) != 256) && ((((U16DataObject)writeProtection).Value & 1024) != 1024) && ((((U16DataObject)writeProtection).Value & 512) != 512) && ((((U16DataObject)writeProtection).Value & 4096) != 4096))
                 {
-                    if (!calcInfo.IsParameterOnline(dataObject))
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = true;
-                    }
+                    dataObject.IsDeviceWritable = true;
                 }
                 else
                 {
                     dataObject.IsDeviceWritable = false;
                 }
+            }
+
+            // Runs for the offline and the online result alike.
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             #endregion
